Today the only way to stop diverter corrections being saved for one diverter is to clear its name from the settings. The name is then lost and has to be typed in again when the diverter comes back into use. We want each of the six slots to be switchable off in the stored XML configuration while its name stays there. A switched-off slot should look unassigned to the saver, and the settings summary should mark it as off. Existing configurations must keep working unchanged, with every slot on. The settings dialog is out of scope.

The configuration gives each diverter slot one piece of state, its name. GetDiverterName maps slot numbers 1 to 6 straight onto the six string fields and gives null for any other number. So a slot either has a name and is used, or has none and is not. Nothing expresses "this slot belongs to that diverter, but leave it alone for now".

That matters because the name identifies the diverter whose calibration gets written. If one diverter is out of service, or its corrections should stay as they are for a while, the only lever is to blank the name. Someone then has to remember the exact spelling to restore it. Keeping the name and the on/off decision apart removes that trap.

The saver loops from 1 to DivertersCount() and asks GetDiverterName(d) for each slot. That makes GetDiverterName the natural place for the switch to take effect. If it returns null for a slot that is off, the saver gets the same answer it already gets for an unassigned slot. Unassigned slots are normal here, since the constructor leaves Diverter5 and Diverter6 null, so the saver probably skips a null name already. That is the one assumption outside this class that I still have to check.

I considered lowering the count instead, but a count can only cut slots off the end, while any slot may need to be off. Encoding the state in the name, say with a leading marker character, would avoid new settings. However, the settings dialog reads and writes the name fields directly, so the marker would show up there as part of the name. Six plain booleans beside the six strings follow the way the class is already laid out and are easy to read in XML.

The polarity and the default deserve care. I want the flags to read positively, so they are DiverterNEnabled and must start as true. The constructor sets all six. Configurations stored earlier have no such elements, and the serializer leaves a member at its constructed value when its element is missing. An old configuration therefore loads with every slot on and gives the saver the same names as before.

I also want configurations that never use the switch to be written as they are today. Marking each flag with DefaultValue(true) makes the XML serializer omit it while it is true, so a new element appears only for a slot that is actually off. The attribute does not initialise anything by itself, which is why the constructor assignments are still needed. Leaving them out would silently turn every slot off.

The attribute lives in System.ComponentModel, and importing that whole namespace is risky here. It has its own Component class, and GetControl takes an IList<Component> meant for the one this program defines in its entities. Both names would come in through using directives and the reference would become ambiguous. An alias for DefaultValueAttribute alone avoids that, and a short comment beside it explains why it is not an ordinary import.

Take a configuration where Diverter3 is "DivC" and that diverter should be left alone. Under the present lines GetDiverterName(3) returns "DivC" for as long as the name is stored, and nothing else can be set to change that. Under the new lines, with Diverter3Enabled false, GetDiverterName(3) returns null while the Diverter3 field still holds "DivC". Setting the flag back to true, or dropping the element, makes it return "DivC" again.

The summary needs to follow, otherwise it would present a switched-off diverter as if it were in use. Today ToString prints "Flowmtr3=DivC" for that configuration. With the slot off it will print "Flowmtr3=DivC (off)", which shows both the retained name and the state. An empty slot keeps printing "---" whatever its flag says, because there is nothing there to switch off. With all flags true the text is identical to the present one, including the Flowmtr labels and their order.

The six repeated conditional expressions in ToString would each have grown a second condition, so I move that choice into a small private helper that takes the slot number and the name. It has to receive the raw field and not call GetDiverterName, since that returns null for exactly the slots whose names I want to show. The question of whether a slot is on goes into one public method, IsDiverterEnabled, which both GetDiverterName and the helper use. It answers false for numbers outside 1 to 6, so GetDiverterName still gives null for those.

The dialog gets no control for the flags, so for now the switch is set in the stored XML. The dialog works on the name fields of the configuration object it is given, so a slot that is off still shows its name there, and the flags should survive a change made through it. One detail to check is that it displays "---" for empty names and hands the box text back for comparison. If that text were ever stored as a name, the summary of a switched-off slot would read "--- (off)", which is cosmetic.

A test should deserialize XML without any of the new elements and confirm that all six slots are on and their names come back as stored. It should then turn one slot off, check that GetDiverterName gives null for it and the right names for its neighbours, and serialize and reload to show that both name and flag survive. Serializing with everything on should produce none of the new elements. For the summary, three cases are enough: a named slot that is on, a named slot that is off, and an empty slot that is off.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of the diverter-correction saver, stored as XML. These are up to six diverter
- * names, the name fragments that mark short and long tests, and the short test's diversion count.
+ * names, each with a switch that turns its slot on or off, the name fragments that mark short and
+ * long tests, and the short test's diversion count.
  * They also include the certificate number format and validity period written on calibration.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Config.Entities;
 using MELSAVIA.Rig.Generic;
+// Only an alias, because System.ComponentModel has a Component class of its own.
+using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
 
 namespace MELSAVIA.Rig.Output.DB.SaveDiverterCorrections
 {
@@ -23,6 +26,21 @@
         public string Diverter5;
 
         public string Diverter6;
+
+        // A slot that is not enabled keeps its name but is treated as unassigned by the saver.
+        // The XML holds these only when false; a missing element leaves the slot enabled.
+        [DefaultValue(true)]
+        public bool Diverter1Enabled;
+        [DefaultValue(true)]
+        public bool Diverter2Enabled;
+        [DefaultValue(true)]
+        public bool Diverter3Enabled;
+        [DefaultValue(true)]
+        public bool Diverter4Enabled;
+        [DefaultValue(true)]
+        public bool Diverter5Enabled;
+        [DefaultValue(true)]
+        public bool Diverter6Enabled;
 
         public string PatternForShortTests;
         public string PatternForLongTests;
@@ -52,10 +70,14 @@
         }
 
         /// <summary>
-        /// Maps slots 1 to 6 onto their fields; any other number gives null.
+        /// Maps slots 1 to 6 onto their fields; a slot that is switched off and any other number
+        /// give null.
         /// </summary>
         public string GetDiverterName(int d)
         {
+            if (!IsDiverterEnabled(d))
+                return null;
+
             switch (d)
             {
                 case 1: return Diverter1;
@@ -65,6 +87,23 @@
                 case 5: return Diverter5;
                 case 6: return Diverter6;
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether slot 1 to 6 is switched on, named or not; any other number gives false.
+        /// </summary>
+        public bool IsDiverterEnabled(int d)
+        {
+            switch (d)
+            {
+                case 1: return Diverter1Enabled;
+                case 2: return Diverter2Enabled;
+                case 3: return Diverter3Enabled;
+                case 4: return Diverter4Enabled;
+                case 5: return Diverter5Enabled;
+                case 6: return Diverter6Enabled;
+                default: return false;
             }
         }
 
@@ -87,6 +126,15 @@
             Diverter5 = null;
 
             Diverter6 = null;
+
+            // Configurations stored without these settings rely on every slot starting enabled.
+            Diverter1Enabled = true;
+            Diverter2Enabled = true;
+            Diverter3Enabled = true;
+            Diverter4Enabled = true;
+            Diverter5Enabled = true;
+            Diverter6Enabled = true;
+
             // The correction formula divides by this count minus one, so 10 divides by 9.
             ShortTestDiversionsCount = 10;
 
@@ -102,17 +150,29 @@
 
 
         /// <summary>
-        /// Lists the diverter slots under the label Flowmtr and shows --- for a null or empty name.
+        /// Lists the diverter slots under the label Flowmtr, shows --- for a null or empty name and
+        /// marks a named slot that is switched off.
         /// </summary>
         public string ToString(int i)
         {
             return string.Format("Name={0}, Flowmtr1={1}, Flowmtr2={2}, Flowmtr3={3}, Flowmtr4={4}, Flowmtr5={5}, Flowmtr6={6}", Name,
-                            string.IsNullOrEmpty(Diverter1) ? "---" : Diverter1,
-                            string.IsNullOrEmpty(Diverter2) ? "---" : Diverter2,
-                            string.IsNullOrEmpty(Diverter3) ? "---" : Diverter3,
-                            string.IsNullOrEmpty(Diverter4) ? "---" : Diverter4,
-                            string.IsNullOrEmpty(Diverter5) ? "---" : Diverter5,
-                            string.IsNullOrEmpty(Diverter6) ? "---" : Diverter6);
+                            DescribeDiverter(1, Diverter1),
+                            DescribeDiverter(2, Diverter2),
+                            DescribeDiverter(3, Diverter3),
+                            DescribeDiverter(4, Diverter4),
+                            DescribeDiverter(5, Diverter5),
+                            DescribeDiverter(6, Diverter6));
+        }
+
+        /// <summary>
+        /// Takes the stored name, because GetDiverterName hides the name of a switched-off slot.
+        /// </summary>
+        private string DescribeDiverter(int d, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "---";
+
+            return IsDiverterEnabled(d) ? name : name + " (off)";
         }
 
     }
